The buddies window leaves no diagnostic record of what it does. If a race-list fetch fails and the user did not press Refresh in this window, the failure vanishes without a trace. When the user did press Refresh, the error box shows only the exception message and drops the stack trace. Clicking "Join server" when nothing can be joined does nothing and says nothing. A failure to open a buddy's profile page does not record which address was tried. I want these events written to the standard .NET trace output so a developer or a user with a listener attached can see what happened, without changing what the user sees.

The form reacts to LfsUtil events and user clicks, but it records none of what happens. The clearest gap is in _lfsUtil_RaceListFetchEnded. The condition `_refreshRequested && !e.FetchSuccesFull` decides whether a MessageBox appears. Every failed fetch this form did not start therefore passes through the handler with no record at all. It resets the flag, re-enables lnkRefresh and returns. Even when the box does appear, it shows only `e.Exception.Message`, so the stack trace is lost the moment the user clicks OK.

The click handlers have the same weakness. In lnkJoinServer_Click the join only happens when `selectedBuddy.Server != null && _lfsUtil!=null`. Otherwise the click falls through silently, and its doc comment says exactly that: it "does nothing". In lnkProfile_Click the address is built inline inside the Process.Start call. If starting the browser throws, the exception goes up the stack, but nothing records which URL was attempted. In syncBuddiesList the reconciliation of shown and reported buddies adds, updates and drops rows with no summary. If the list looks wrong, nobody can tell what the last sync actually did.

For the output mechanism I am choosing System.Diagnostics.Trace. The file already uses the System.Diagnostics namespace, but fully qualified as `System.Diagnostics.Process.Start`. Trace is part of the standard library, so I need no new dependency and no new import if I keep the same fully qualified style. Trace output goes to whatever listeners the host configures, and to the attached debugger by default. It is compiled in when the TRACE symbol is defined, which ordinary project configurations usually define for both debug and release builds. A MessageBox would be wrong here: the point is to record things without changing what the user sees. Debug.WriteLine would vanish from release builds, which is exactly where a failed background fetch matters.

I want a single private static helper named trace that writes a line under one category constant. Every message from this window then carries the same label, and a listener can filter or tell it apart from other modules' output. The constant and the helper sit right after the `_refreshRequested` field. They are private, so nothing outside the form can come to rely on them.

In _lfsUtil_RaceListFetchEnded, the outcome is traced before any of the existing logic runs. A success writes a short line, and a failure writes `e.Exception.ToString()`, which includes the stack trace. Both lines note whether this form requested the refresh. The existing code reads `e.Exception.Message` on failure, so it assumes the exception is set. I still guard the trace against a null exception, because a diagnostic line must never become the thing that throws. The MessageBox condition and text, the title refresh, the link recomputation and the flag reset all stay exactly as they are. The comment saying e.Exception is only read on failure remains true, because my trace reads it only in the failure branch.

For lnkJoinServer_Click I trace the server and buddy just before `_lfsUtil.JoinServer` is called. I also add an else branch that traces why nothing happened: "form not initialised" when `_lfsUtil` is null, otherwise "buddy has no server". If both are null the initialisation reason wins, which is the more fundamental of the two. The server name goes through `LfsCommon.stripColorCodes(...).Trim()`, the same way the list cells show it, so the trace matches what the user sees. With no row selected the handler still does nothing and traces nothing. That is an ordinary state and not worth a line. The doc comment's claim that the method "does nothing" in the skipped cases becomes false, so I rewrite it to say the reason is traced.

For lnkProfile_Click I pull the URL into a local variable first. The evaluation order is unchanged: the Replace and `Uri.EscapeDataString` calls still run before Process.Start. If RegisteredName is null, the same ArgumentNullException is thrown from the same call as today, and it happens before any trace. I trace the URL being opened, wrap Process.Start in a try/catch that traces the full exception together with the URL, and then rethrow with a bare `throw;`. That keeps the exception and its original stack exactly as callers see them now. Swallowing it would quietly change behaviour, and the rethrow avoids that. The comment above the call, about the escaped name replacing the placeholder and the page opening in the default browser, stays accurate.

For syncBuddiesList I want one summary line, not a line per row. Per-row tracing on every sync would be noise. Counting could be done with increments inside each branch, but that means touching the update branch, the add branch and the delete loop. The counts can be derived instead. I capture `_displayedBuddies.Count` into previousCount before reconciliation starts. The removed count is `itemsToDelete.Count` once the loop is done. The rows kept are the previous count minus the removed count, so the added count is the final map size minus that. The summary reports buddies reported, added, removed and the number now shown.

Here is a worked example using the case described in the method's own doc comment: shown {A, B}, reported {B, C}. previousCount is 2. After the loop itemsToDelete holds only A, so removed is 1. The map ends with B and C, so it has 2 entries, and added is 2 − (2 − 1) = 1. The trace reads "Buddy list synchronised: 2 reported, 1 added, 1 removed, 2 shown." The rows themselves are the same as today. Now take a failed background fetch where `_refreshRequested` is false. Today it leaves nothing behind. With the change it writes "Race list fetch failed: " followed by the exception's full text, while the user still sees no box, as before.

I am deliberately leaving the buddy add, remove, rename and status handlers alone. They fire often, and their ignore-if-not-shown branches are benign. Tracing them would bury the lines that matter. I am also not adding a line for unsubscribing on close; it is deterministic and has nothing to diagnose.

A test should attach a listener to Trace and check four things. A failed fetch with `_refreshRequested` false produces the failure line containing the exception text, and no MessageBox appears. The sync summary for {A, B} → {B, C} reports 1 added and 1 removed. Clicking join for a buddy whose Server is null traces the no-server reason and calls nothing on LfsUtil. When Process.Start throws, the trace records the URL and the exception still reaches the caller.

@@ -63,6 +63,21 @@
 		/// </summary>
 		private bool _refreshRequested = false;
 
+		/// <summary>
+		/// Category under which this form writes its diagnostic lines, so trace listeners can tell
+		/// them apart from other output.
+		/// </summary>
+		private const string TraceCategory = "LfsUtil.FrmBuddies";
+
+		/// <summary>
+		/// Writes one diagnostic line to the standard trace listeners; it never shows anything to
+		/// the user.
+		/// </summary>
+		private static void trace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+		}
+
 		public FrmBuddies()
 		{
 			//
@@ -129,6 +144,8 @@
 			// Starts as a copy of every displayed buddy; each buddy still reported is struck off
 			// below, so whatever remains has disappeared.
 			ArrayList itemsToDelete = new ArrayList(_displayedBuddies.Keys);
+			// Remembered so the summary traced at the end can tell added rows from kept ones.
+			int previousCount = _displayedBuddies.Count;
 
 			foreach(LfsBuddyInfo buddy in buddyInfos)
 			{
@@ -167,6 +184,13 @@
 				_displayedBuddies.Remove(buddyToDelete);
 				lstBuddies.Items.Remove(itemToDelete);
 			}
+
+			// Rows kept are those shown before minus those removed; anything beyond that was
+			// added in this pass.
+			int removedCount = itemsToDelete.Count;
+			int addedCount = _displayedBuddies.Count - (previousCount - removedCount);
+			trace("Buddy list synchronised: " + buddyInfos.Length + " reported, " + addedCount + " added, "
+				+ removedCount + " removed, " + _displayedBuddies.Count + " shown.");
 		}
 		
 		/// <summary>
@@ -357,8 +381,8 @@
 
 
 		/// <summary>
-		/// Does nothing when no row is selected, when the buddy has no Server, or before
-		/// Initialise.
+		/// Does nothing when no row is selected. When the buddy has no Server, or before
+		/// Initialise, nothing is joined and the reason is written to the trace.
 		/// </summary>
 		private void lnkJoinServer_Click(object sender, EventArgs e)
 		{
@@ -368,7 +392,14 @@
 				LfsBuddyInfo selectedBuddy = (LfsBuddyInfo)lstBuddies.Items[selectedIndex].Tag;
 				if(selectedBuddy.Server != null && _lfsUtil!=null)
 				{
+					trace("Joining server " + LfsCommon.stripColorCodes(selectedBuddy.Server.Name).Trim()
+						+ " of buddy " + selectedBuddy.DisplayName + ".");
 					_lfsUtil.JoinServer(selectedBuddy.Server);
+				}
+				else
+				{
+					trace("Join server skipped for buddy " + selectedBuddy.DisplayName
+						+ (_lfsUtil == null ? ": form not initialised." : ": buddy has no server."));
 				}
 			}
 		}
@@ -399,8 +430,19 @@
 				LfsBuddyInfo selectedBuddy = (LfsBuddyInfo)lstBuddies.Items[selectedIndex].Tag;
 				// The buddy's registered name, escaped, goes in place of the {{name}} placeholder in
 				// the stats URL, and the page opens in the default browser.
-				System.Diagnostics.Process.Start(
-					Constants.StatsUrlLfsWorld.Replace("{{name}}", Uri.EscapeDataString(selectedBuddy.RegisteredName)));
+				string profileUrl = Constants.StatsUrlLfsWorld.Replace("{{name}}", Uri.EscapeDataString(selectedBuddy.RegisteredName));
+				trace("Opening profile of " + selectedBuddy.RegisteredName + ": " + profileUrl);
+				try
+				{
+					System.Diagnostics.Process.Start(profileUrl);
+				}
+				catch(Exception ex)
+				{
+					// The exception still propagates as before; the trace line only records which
+					// address could not be opened.
+					trace("Opening profile " + profileUrl + " failed: " + ex.ToString());
+					throw;
+				}
 			}
 		}			
 		
@@ -491,6 +533,18 @@
 
 		private void _lfsUtil_RaceListFetchEnded(object sender, RaceListFetchEndedEventArgs e)
 		{
+			// Every outcome is traced, including failures of fetches this form did not start,
+			// which otherwise pass without any record; the full exception text keeps the stack
+			// trace that the message box leaves out.
+			if(e.FetchSuccesFull)
+			{
+				trace("Race list fetch succeeded" + (_refreshRequested ? " (refresh requested here)." : "."));
+			}
+			else
+			{
+				trace("Race list fetch failed" + (_refreshRequested ? " (refresh requested here): " : ": ")
+					+ (e.Exception == null ? "no exception given" : e.Exception.ToString()));
+			}
 			// Only a refresh the user asked for reports an error, and e.Exception is read only
 			// when the fetch failed.
 			if(_refreshRequested && !e.FetchSuccesFull)
